The comparer for decoded objects knows a single ranking, and in it a person always sorts ahead of anything that describes a vehicle. Code whose subject is the vehicle cannot ask for vehicle data to be handled first. Let whoever creates the comparer choose an order in which vehicle registrations, state decals, other decals, VINs and tags come before all other kinds, with the relative order inside each group left as it is. Nulls still sort first and unrecognized objects last. A comparer created without any choice must sort exactly as it does today.

The comparer turns each decoded object into an integer and compares the two integers. That integer comes from GetDecodedObjectProcessIndex, a static method that runs through a series of type tests, where the first match wins and the ranks run from 1 to 11. Nothing a caller supplies can influence the number, because the class holds no state and the method only receives the object itself. There is one order, and it is written into literals.

The order favours people. An operator gets 1 and a person gets 2, while a registration gets 3, a state decal 4, a decal 5, a VIN 8 and a tag 9. That is sensible when the person is the subject of the work. When the vehicle is the subject, it is the wrong way round, and the only remedy a caller has today is to write a second comparer that repeats the whole series of type tests with different numbers.

A concrete pair shows it. Comparing a person with a VIN evaluates 2.CompareTo(8), which is -1, so the person comes first. Comparing a person with a registration evaluates 2.CompareTo(3), again -1. No argument or setting changes either result. What I want is a second order in which both of those come out as 1, while a comparer that is created the way it is now keeps returning -1.

I make the choice a constructor argument of a small enum type, DecodedObjectOrder, with the values Standard and VehicleFirst. A plain boolean would carry the same information, but a bare true at the point of construction tells a reader nothing about which order it stands for. A settable property is also possible, yet a comparer whose answers can change halfway through a sort is a hazard, so I keep the value in a readonly field that only the constructor fills.

A more general design would let the caller pass a list of interface types to move to the front. I decide against it because one object may implement several of these interfaces, which the comment above the tests already allows for. With a free list, an object that the series treats as a person could be pulled forward merely because it also implements another listed interface. Settling the kind first, exactly as now, and only then adjusting the rank keeps one definition of what kind an object is.

For the adjustment I subtract a constant from the ranks of the five vehicle kinds. With a shift of 11, the registration goes from 3 to -8, the state decal from 4 to -7, the decal from 5 to -6, the VIN from 8 to -3 and the tag from 9 to -2. All of these are below 1, the smallest rank any other kind can have. Since the same amount comes off each of them, their order among themselves cannot change, and the other kinds are not touched at all.

With the new order, a person against a VIN evaluates 2.CompareTo(-3), which gives 1, so the VIN comes first. A person against a registration evaluates 2.CompareTo(-8), also 1. A VIN against a tag evaluates -3.CompareTo(-2), which is -1, the same answer that 8.CompareTo(9) gives today. Under Standard the helper hands back the number it receives, so the first comparison is still 2.CompareTo(8) and still -1.

The alternative of a second full set of literals for the vehicle order would work, but then every new kind needs a number in two places, and the two could drift apart. Wrapping the five existing literals in a helper, GetVehicleKindIndex, leaves the standard numbers readable where they are and marks at each branch that the kind belongs to the vehicle group. I count both decal branches as vehicle data. That is my reading of the interface names, and it is probably what a caller working on a vehicle expects.

The extremes need no special treatment. An unrecognized object gets Int32.MaxValue, which is never passed through the helper, so it remains behind every known kind in either order and there is no arithmetic on it that could overflow. Null is dealt with in Compare before any rank is computed, so it still sorts ahead of every object. Two objects of the same kind receive the same rank whichever order is chosen, so they still compare equal.

Existing construction has to keep working. The ticket module creates its prioritizer with no arguments and holds it as an IComparer of IDecodedObject, so I add an explicit parameterless constructor that selects Standard. Once a class declares a constructor with a parameter, the language no longer supplies the empty one, so leaving it out would break that style of call. GetDecodedObjectProcessIndex has to stop being static, because the helper it calls reads the chosen order from the instance; it is private, so no caller is affected.

Some comments stop being true as they stand. The example in Compare states that a person comes before a VIN, which now holds only in the standard order, so I qualify it and give the shifted numbers beside it. The remark that ranks run from 1 to 11 gets the same treatment, and the description at the top gains a sentence on the alternative order. The shift constant carries a comment giving the resulting range, since a future vehicle kind ranked above 11 would need a larger shift.

A test should pin both orders. For a comparer created without arguments, I would sort one object of each kind and assert the present sequence, and assert that passing Standard gives the same one. For VehicleFirst, I would assert registration, state decal, decal, VIN, tag, and then the other kinds in their usual sequence. Both should include a null, expected in front, and an unrecognized object, expected at the end. One more case is worth having: an object that implements both the person and the VIN interface must still count as a person under VehicleFirst, because the kind is settled before the shift.

@@ -1,7 +1,8 @@
 /*
  * Sorts decoded objects by a fixed rank for each kind, and ranks them by type alone, not by
  * content. Null compares before any object. Objects of the same kind compare equal, and types that
- * are not recognized get the largest rank so they sort after every known kind.
+ * are not recognized get the largest rank so they sort after every known kind. A comparer created
+ * with DecodedObjectOrder.VehicleFirst moves the kinds that describe a vehicle ahead of all others.
  */
 namespace Vellalor.digiTICKET.Modules.Modules
 {
@@ -22,8 +23,33 @@
 	using Vellalor.digiTICKET.Decoding.VehicleRegistration;
 	using Vellalor.digiTICKET.Decoding.Vin;
 
+	internal enum DecodedObjectOrder
+	{
+		// Every kind keeps its fixed rank, starting with operators and persons.
+		Standard = 0,
+
+		// Registrations, state decals, decals, VINs and tags come before every other kind.
+		VehicleFirst = 1
+	}
+
 	internal class DecodedObjectComparer : IComparer<IDecodedObject>
 	{
+		// Subtracted from the rank of each vehicle kind under VehicleFirst. It equals the highest
+		// fixed rank, so a shifted rank is never above 0 and sorts before every unshifted one.
+		private const int VehicleFirstShift = 11;
+
+		private readonly DecodedObjectOrder _Order;
+
+		public DecodedObjectComparer()
+			: this(DecodedObjectOrder.Standard)
+		{
+		}
+
+		public DecodedObjectComparer(DecodedObjectOrder order)
+		{
+			_Order = order;
+		}
+
 		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
 		[SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
 		public int Compare(IDecodedObject x, IDecodedObject y)
@@ -44,8 +70,9 @@
 			}
 			else
 			{
-				// For example, a person (rank 2) against a VIN (rank 8) gives 2.CompareTo(8) = -1,
-				// so the person comes first.
+				// For example, in the standard order a person (rank 2) against a VIN (rank 8) gives
+				// 2.CompareTo(8) = -1, so the person comes first. Under VehicleFirst the VIN has
+				// rank -3, and 2.CompareTo(-3) = 1 puts the VIN first.
 				result = GetDecodedObjectProcessIndex(x).CompareTo(GetDecodedObjectProcessIndex(y));
 			}
 			return result;
@@ -53,12 +80,13 @@
 
 		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
 		[SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
-		private static int GetDecodedObjectProcessIndex(IDecodedObject decodedObject)
+		private int GetDecodedObjectProcessIndex(IDecodedObject decodedObject)
 		{
 			int result;
 
 			// The first matching test wins, so an object that implements several of these
-			// interfaces gets the rank of the earliest one checked. Ranks run from 1 to 11.
+			// interfaces gets the rank of the earliest one checked. Fixed ranks run from 1 to 11.
+			// The vehicle kinds pass theirs through GetVehicleKindIndex, which may lower it.
 			if (decodedObject is IDecodedOperator)
 			{
 				result = 1;
@@ -69,15 +97,15 @@
 			}
 			else if (decodedObject is IDecodedVehicleRegistration)
 			{
-				result = 3;
+				result = GetVehicleKindIndex(3);
 			}
 			else if (decodedObject is IDecodedStateDecal)
 			{
-				result = 4;
+				result = GetVehicleKindIndex(4);
 			}
 			else if (decodedObject is IDecodedDecal)
 			{
-				result = 5;
+				result = GetVehicleKindIndex(5);
 			}
 			else if (decodedObject is IDecodedName)
 			{
@@ -89,11 +117,11 @@
 			}
 			else if (decodedObject is IDecodedVin)
 			{
-				result = 8;
+				result = GetVehicleKindIndex(8);
 			}
 			else if (decodedObject is IDecodedTag)
 			{
-				result = 9;
+				result = GetVehicleKindIndex(9);
 			}
 			else if (decodedObject is IDecodedPrinterConfiguration)
 			{
@@ -110,5 +138,16 @@
 			}
 			return result;
 		}
+
+		private int GetVehicleKindIndex(int fixedIndex)
+		{
+			var result = fixedIndex;
+			// The same shift for every vehicle kind keeps their order among themselves.
+			if (_Order == DecodedObjectOrder.VehicleFirst)
+			{
+				result = fixedIndex - VehicleFirstShift;
+			}
+			return result;
+		}
 	}
 }
